A model file's view model gives access to its position and orientation, but remembers nothing about where the model stood before the user started adjusting it. Once a model has been moved or turned, the earlier values are gone, and a view cannot tell that anything differs. We want a view to be able to ask whether the model has been moved or turned since a known placement, to put it back there, and to accept the current placement as the new reference. Relocation done directly on the model file must count too. Existing members keep behaving as they do.

The constructor today does one thing after calling the base: it stores the model file in `modelFile`. No position or axis is remembered at that moment, so the view model can only ever report the current placement. As soon as something writes a new position or a new set of axes, the old values are lost unless the caller saved them first.

That matters because relocation is something users do by trial. The list item that wraps this view model offers position, rotation and scale as text, and it passes new positions and rotations to relocation helpers. A mistyped coordinate is easy to make there, and the only way back is to remember the earlier numbers. For rotation that is harder still, since the text shows an angle rounded to two decimals, not the three axis vectors.

I keep four vectors next to `modelFile`: the position and the three axes. `KeepPlacement` copies them from the model file, and the constructor calls it once, so there is a reference from the start. The same method is public because the reference has to move at times. After a save, or if the model file receives its placement only after the view model is built, the owner can accept whatever stands there now.

The obvious alternative is to set a flag in the property setters whenever a placement value is written. I reject that because the relocation helpers are given the `ModelFile` itself, so their writes probably never pass through this view model, and a flag would miss precisely the user edits that matter. Comparing the current values on the model file with the kept ones gives the right answer whoever made the change. It also turns false again by itself when the old values come back.

I split the question in two. `IsMoved` looks only at the position, and `IsReoriented` looks at the three axes. A view can then mark the field that differs, and `ResetPlacement` can use the same two answers to write only what needs writing. If nothing has changed, it writes nothing, so it does not trigger needless notifications from the model file. I leave out a combined property, because a caller can join the two with an or.

Take a model at position (0, 0, 0) that is moved to (1500, 0, 0). At present the view model reports 1500 for X and holds no trace of the zero. With the new members, `IsMoved` is true and `IsReoriented` is false. `ResetPlacement` writes (0, 0, 0) back and leaves the axes alone, after which `IsMoved` is false. If the owner calls `KeepPlacement` at 1500 instead, `IsMoved` is false from then on, and a later reset returns to 1500.

Now take a quarter turn, where the X axis goes from (1, 0, 0) to (0, 1, 0) and the Y axis from (0, 1, 0) to (-1, 0, 0). `IsReoriented` becomes true on the first axis comparison, and a reset writes all three kept axes, including the Z axis that did not change. I write them as a set because they describe one orientation. Listeners on the model file may still see a mixed state between the writes, since there are three separate assignments.

The comparison in `Differs` is exact, component by component. The kept values are copies of what the model file held, so a reset restores them without rounding, provided the model file stores what it is given. An angle typed back by hand may end up a tiny fraction away and still count as reoriented. I accept that, because a tolerance would need a unit and a size that nothing here settles, and the summary of `IsReoriented` says the comparison is exact.

Some things need checking. Keeping a vector by assignment only works if `Vector3` is a value type; it probably is, given that the list item takes the position into a local before handing it on. Scale is not kept, because this class only offers it for reading. If the model file encodes scale in the length of its axes, a rescale shows up as a reorientation and a reset undoes it, so that should be confirmed. The two new properties also raise no notification of their own, and a bound view has to reread them. Finally, the constructor now reads the placement, so a null model file fails there at the latest.

Tests should pin down that a fresh view model reports neither change, that a position written straight to the model file makes `IsMoved` true, and that a changed axis affects only `IsReoriented`. Each of the three axes deserves its own case, as does each component in `Differs`. Then a reset must restore all four vectors, and a reset after `KeepPlacement` must leave the accepted placement in place.

@@ -16,12 +16,22 @@
     /// </summary>
     private readonly ModelFile modelFile;
 
+    /// <summary>
+    /// Placement that <see cref="ResetPlacement"/> goes back to, as last taken by
+    /// <see cref="KeepPlacement"/>.
+    /// </summary>
+    private Vector3 keptPosition;
+    private Vector3 keptAxisX;
+    private Vector3 keptAxisY;
+    private Vector3 keptAxisZ;
+
     public ModelFile ModelFile => modelFile;
 
     public ModelFileViewModel(ModelFile modelFile)
       : base(modelFile)
     {
       this.modelFile = modelFile;
+      KeepPlacement();
     }
 
     /// <summary>
@@ -59,6 +69,12 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the position differs from the kept placement.
+    /// No change notification is raised for this property.
+    /// </summary>
+    public bool IsMoved => Differs(modelFile.Position, keptPosition);
+
+    /// <summary>
     /// Gets and sets the x orientation vector.
     /// </summary>
     public Vector3 AxisX
@@ -103,6 +119,43 @@
       set
       {
         modelFile.AxisZ = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any axis differs from the kept placement. The comparison
+    /// is exact. No change notification is raised for this property.
+    /// </summary>
+    public bool IsReoriented => Differs(modelFile.AxisX, keptAxisX)
+      || Differs(modelFile.AxisY, keptAxisY)
+      || Differs(modelFile.AxisZ, keptAxisZ);
+
+    /// <summary>
+    /// Takes the current position and axes as the placement to compare with and to go back to.
+    /// </summary>
+    public void KeepPlacement()
+    {
+      keptPosition = modelFile.Position;
+      keptAxisX = modelFile.AxisX;
+      keptAxisY = modelFile.AxisY;
+      keptAxisZ = modelFile.AxisZ;
+    }
+
+    /// <summary>
+    /// Puts the model file back to the kept position and axes. Writes only what differs.
+    /// </summary>
+    public void ResetPlacement()
+    {
+      if (IsMoved)
+      {
+        modelFile.Position = keptPosition;
+      }
+
+      if (IsReoriented)
+      {
+        modelFile.AxisX = keptAxisX;
+        modelFile.AxisY = keptAxisY;
+        modelFile.AxisZ = keptAxisZ;
       }
     }
 
@@ -175,5 +228,13 @@
         modelFile.AuthoredWith = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether two vectors differ in any component.
+    /// </summary>
+    private static bool Differs(Vector3 current, Vector3 kept)
+    {
+      return current.X != kept.X || current.Y != kept.Y || current.Z != kept.Z;
+    }
   }
 }
